Automatic retrying treats every failure alike. A task that fails for a permanent reason, such as a rejected request, is run again until its retry count is spent. With unlimited retries it runs forever and never reports that it is finished. Callers need a way to say, failure by failure, whether another run is worth it. When a failure is turned down, the retrying task should stop at once, count as finished and notify its listeners, and a manual retry should still work afterwards. Callers that give no such rule must see exactly what they see today.

The retry decision sits in OnInternalTaskFinished, and it looks at only two things: whether the inner task succeeded, and what _retryCount holds. If the task failed and the count is Infinity, it calls task.Retry() and returns. If the count is above zero, it takes one off and does the same. Nothing in that path asks why the run failed.

That is fine for a dropped connection and poor for a failure that can only repeat itself. With a count of 5 and a task that always fails for the same permanent reason, the present lines make six runs before FireEventFinished is reached. With Infinity it is never reached, because the failure branch always returns first. Finished has the same gap: it is _task.Success or a count of zero, and an infinite count never becomes zero.

The caller is the one who knows which failures are permanent, so the rule has to come from outside. I take it as a Func<ITask, bool> that receives the failed inner task and returns true when another run makes sense. Passing the task rather than only a message text lets the rule look at whatever the task offers, and it needs no new type, since System is presumably imported already for the Action used here.

I consider a fixed list of error texts instead and drop it. Matching on text would tie this class to the wording of particular tasks, and a caller who wants that can write it inside the rule. I also consider a plain stop method on the wrapper. It would put the burden on someone watching from outside, yet in the infinite case the wrapper's own listeners hear nothing until a success, so they would have no moment at which to call it.

The rule arrives through two further constructors, one with a count and one without. The existing two-argument constructor passes null for the rule, and null means every failure is worth another run. I know that helpers elsewhere in the program build this class with a task alone or with a task and a number of times; both forms keep compiling and keep their results. A helper that accepts a rule would be a natural follow-up, but it belongs with those helpers.

The order inside the constructor matters. NotifyWhenFinished may call back immediately for a task that has already finished, which is why the count is set before subscribing. The rule has the same constraint: if it were assigned after the subscription, a task that had already failed would be judged with no rule and retried wrongly. So it is stored next to the count, and the comment there has to mention both.

When a failure is refused, the wrapper needs to remember it. Setting _retryCount to zero would make Finished true with no new field, and that is tempting. But it would throw away the remaining budget, and for an infinite task it would turn a later manual Retry into a single attempt. I prefer a separate flag, _failureRefused, which Finished includes in its test. The count then keeps meaning only how many automatic retries remain.

The flag is set before FireEventFinished runs, so a listener that reads Finished inside its callback gets true. Retry clears it before calling the inner task, because the inner task may finish again before that call returns, and clearing afterwards would wipe out a fresh refusal. OnInternalTaskFinished also clears it on entry. That covers somebody retrying the inner task directly: a new result is judged afresh instead of inheriting the old verdict.

The rule is asked only when a retry is actually available. After the budget is spent the answer could change nothing, so a count of 0 never consults it. The same holds for negative counts other than -1: they never retry today, the event fires, and Finished stays false unless the task succeeded. I keep that as it is, and the comment on Infinity still has to say so while also admitting the new way an unlimited task can end.

Take a count of 5, a rule that refuses a rejected request, and a task that fails that way on its first run. Today the count goes down to 4 and the task runs again, and so on to the sixth run. With the rule, the first failure is refused, the count stays at 5, Finished becomes true and the listeners are called after one run. With Infinity and the same rule, the wrapper also ends after one run where it now goes on without end.

Now take a count of 2 and a rule that accepts everything, or no rule at all. The first failure brings the count to 1, the second to 0, and the third finds nothing left and fires the event. That is three runs, just as at present. Because the count is lowered before task.Retry(), Finished already turns true while the last automatic retry is under way; that is a quirk of the present lines too, and I leave it alone since callers may depend on it.

A rule that throws is the caller's own error. I do not catch it: the exception passes out through the inner task's notification. No retry has been used at that point, since the count is lowered only after the rule accepts. Swallowing it would force me to choose between endless retries and a silent stop, and neither is a good guess to make for the caller.

Tests should pin the number of runs, the remaining behaviour of Finished and the number of notifications. The cases I want are: a refusal on the first failure with a count and with unlimited retries; two accepted failures followed by a refusal; no rule with a count of 2 giving three runs; a task that has already failed when it is handed to the constructor; and a manual Retry after a refusal, where Finished goes back to false until the inner task ends again and the untouched budget still applies.

@@ -8,8 +8,9 @@
     internal class AutoRetryTask : ITask
     {
         /// <summary>
-        /// -1 means retry without limit until the inner task succeeds. Any other negative count
-        /// never retries, and Finished then stays false unless the task succeeded.
+        /// -1 means retry without limit until the inner task succeeds or the retry condition
+        /// refuses a failure. Any other negative count never retries, and Finished then stays
+        /// false unless the task succeeded.
         /// </summary>
         private const int Infinity = -1;
 
@@ -17,18 +18,36 @@
         private event Action<ITask> _eventFinished;
         private int _retryCount;
         private bool _eventFinishedFired = false;
+        // Null means that every failure is worth another run.
+        private readonly Func<ITask, bool> _shouldRetry;
+        // True while the last failure is one that the condition refused with retries still left.
+        private bool _failureRefused = false;
 
         /// <summary>
         /// Creates an instance of <see cref="AutoRetryTask"/>
         /// </summary>
         /// <param name="task">Task to retry</param>
         /// <param name="retryCount">Number of times a task is to be retried.</param>
-        public AutoRetryTask(ITask task, int retryCount)
+        public AutoRetryTask(ITask task, int retryCount) : this(task, retryCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="AutoRetryTask"/> that retries only some failures.
+        /// </summary>
+        /// <param name="task">Task to retry</param>
+        /// <param name="retryCount">Number of times a task is to be retried.</param>
+        /// <param name="shouldRetry">
+        /// Gets the failed task and returns true if it is worth another run. On false the failure
+        /// is reported at once. It is asked only while there are retries left.
+        /// </param>
+        public AutoRetryTask(ITask task, int retryCount, Func<ITask, bool> shouldRetry)
         {
             _task = task;
             _retryCount = retryCount;
-            // The count must be set before subscribing, because a task that has already finished
-            // may call OnInternalTaskFinished right here inside the constructor.
+            _shouldRetry = shouldRetry;
+            // The count and the condition must be set before subscribing, because a task that has
+            // already finished may call OnInternalTaskFinished right here inside the constructor.
             _task.NotifyWhenFinished(OnInternalTaskFinished);
         }
 
@@ -41,12 +60,23 @@
         }
 
         /// <summary>
+        /// Creates an instance of a task that is to be retried until it succeeds or until
+        /// the condition refuses a failure.
+        /// </summary>
+        /// <param name="task">Task to retry</param>
+        /// <param name="shouldRetry">Gets the failed task and returns true if it is worth another run.</param>
+        public AutoRetryTask(ITask task, Func<ITask, bool> shouldRetry) : this(task, Infinity, shouldRetry)
+        {
+        }
+
+        /// <summary>
         /// <see cref="ITask.Finished"/>
         /// </summary>
         public bool Finished
         {
-            // With Infinity the count never reaches zero, so Finished turns true only on success.
-            get { return _task.Success || _retryCount == 0; }
+            // With Infinity the count never reaches zero, so Finished turns true only on success
+            // or when the condition refuses a failure.
+            get { return _task.Success || _retryCount == 0 || _failureRefused; }
         }
 
         /// <summary>
@@ -70,6 +100,9 @@
         /// </summary>
         public void Retry()
         {
+            // A manual retry reopens a task that stopped on a refused failure. The flag is cleared
+            // first, because the inner task may finish again before its Retry returns.
+            _failureRefused = false;
             _task.Retry();
         }
 
@@ -93,23 +126,23 @@
         //////////////////////
         private void OnInternalTaskFinished(ITask task)
         {
-            // Each failed run uses one retry, so a count of 2 allows up to three runs before the
-            // failure is reported.
-            if (!task.Success)
+            _failureRefused = false;
+            // Each accepted failure uses one retry, so a count of 2 allows up to three runs before
+            // the failure is reported. A refused failure uses none.
+            if (!task.Success && HasRetriesLeft())
             {
-                if (_retryCount == Infinity)
+                if (IsWorthRetrying(task))
                 {
+                    if (_retryCount != Infinity)
+                    {
+                        _retryCount--;
+                    }
                     task.Retry();
                     return;
                 }
-                else if (_retryCount > 0)
-                {
-                    _retryCount--;
-                    task.Retry();
-                    return;
-                }
+                _failureRefused = true;
             }
-            // Reached on success, or on failure once the retry budget is spent.
+            // Reached on success, on a refused failure, or on failure once the retry budget is spent.
             FireEventFinished();
         }
 
@@ -123,5 +156,15 @@
             // The flag is set only after the listeners have run.
             _eventFinishedFired = true;
         }
+
+        private bool HasRetriesLeft()
+        {
+            return _retryCount == Infinity || _retryCount > 0;
+        }
+
+        private bool IsWorthRetrying(ITask task)
+        {
+            return _shouldRetry == null || _shouldRetry(task);
+        }
     }
 }
